Continue and Load on the main menu resume a save in two different ways. Picking a save made during a battle or an expedition through Load asks whether to resume it or return to home base. Continue on the very same save drops the player straight back in with no choice. If there is no save, Continue still tears down the menu and transitions with nothing to load. Also, after the load menu closes without a pick, the Continue target and the Continue and Load buttons are never brought up to date. Both buttons should offer the same resume choice, and a missing save should leave the menu usable.

Today the menu has two ways into a saved game, and they have drifted apart. OnClickContinue checks isTransitioning and logs an error if mostRecentSave is null. It then awaits Cleanup and calls TransitionToScene with a LoadOptions that sets only saveToLoad. OnClickLoad waits on saveMenu.LoadSave and returns early on a null result. Otherwise it awaits Cleanup, logs, and then works out returnHome. That happens only when save.state.scene is Battle or Expedition and the selected expedition's quest is neither "Q01_Tutorial1" nor "Q02_Tutorial2". In that case it shows the alert menu with two options and treats index 1 as "Return to home base". Finally it transitions with sceneToTransitionTo set to BaseEditor or None.

The cause of the inconsistency is simple. The resume-or-return logic lives inline inside OnClickLoad, so Continue never got it. The most recent save is exactly the one a player is most likely to have left mid-battle, so Continue is the button where the choice matters most.

Take a first example. The most recent save has state.scene equal to Battle, and its selected expedition runs a quest other than the two tutorials. Under the present lines, Continue transitions with saveToLoad set to that save and nothing else, so the player resumes from the start of the battle without being asked. Load with the same save shows "Continue where you left off?" with the options "Continue  battle" and "Return to home base". Under the new lines both buttons show that prompt. Picking index 1 transitions with sceneToTransitionTo set to BaseEditor, and picking index 0 gives None.

The second weakness is the null case in Continue. The comment even admits it: after the error is logged, the transition still goes ahead with whatever mostRecentSave holds. When mostRecentSave is null, the present code calls Cleanup, which sets isTransitioning, stops the music and closes the view. It then asks the transitioner to load a null save into sceneID. Under the new lines the same input logs the same error text and returns before Cleanup. The music keeps playing, the view stays open, isTransitioning stays false, and the player can still choose New Game or Settings. The button should be hidden in that state anyway, so reaching this branch means the button is stale. Leaving the menu intact is the recoverable response.

That leads to the third gap. FindMostRecentSave runs only once, from Setup, and it decides both mostRecentSave and the visibility of the Continue and Load buttons. The new-game alert tells players to delete a save to free a slot, which suggests deletion happens from the save menu that OnClickLoad opens; that still has to be checked, but it is probably so. If the player deletes saves there and closes the menu without picking one, mostRecentSave can still point at a deleted save, and Continue and Load can stay visible when nothing is left. So the null branch of OnClickLoad should await FindMostRecentSave again before returning. This is cheap, it happens only on that path, and it keeps the existing rule that both buttons follow whether any local save exists. I considered refreshing on every Continue click instead. That would put a disk query between the click and Cleanup and open a window where another click could slip in. The only in-menu way for saves to change is the load menu, so refreshing when it closes covers the real case without that cost.

For the shared path I want one private method that both handlers call once they have a save in hand. It awaits Cleanup, logs, asks the question, and transitions. The caller passes in the log message. Continue logs "Clicked Continue on main menu, transitioning to scene {sceneID}" and Load logs "Transitioning to scene {sceneID} with save \"...\"", and both messages should stay exactly as they are. The order also stays as it is in Load today: Cleanup first, then the log, then the prompt, then TransitionToScene. The prompt therefore still appears after the music has stopped and the view has closed, and isTransitioning is already true while the player decides. No stray click on the closed menu can start a second transition during the prompt.

I split the question itself into a second method that returns the bool. It returns false early for scenes other than Battle and Expedition, returns false early for the tutorial quests, and otherwise shows the prompt. Early returns read better than the present nested ifs with the flag initialised to false and overwritten. The "battle"/"expedition" label was computed twice inline, and now it is computed once into a local. The option text keeps its double space after "Continue". The prompt title, body text and the index-1 comparison stay character for character.

The tutorial quest ids move into a static readonly array next to the other constants, and the check becomes Array.IndexOf against it. System is already imported, so no new using is needed. One edge case needs care: selectedExpedition can be null, which the present code handles with the null-conditional. Then quest evaluates to null, and null differs from both tutorial ids, so today the prompt is shown. Array.IndexOf on a string array with a null value returns -1 because no element is null, so the check still treats it as not a tutorial and the prompt still shows. Behaviour for that case is unchanged.

Continue's LoadOptions changes shape slightly. Today it sets only saveToLoad. Through the shared path it also sets sceneToTransitionTo, to None unless the player picked home. None is probably the default for that field, in which case a Continue from a save outside battle or expedition behaves exactly as before. That is worth confirming in the Data.LoadOptions definition. Load already sets None explicitly, so Load's options are identical to today's.

I did not take the alternative of copying the prompt block into OnClickContinue. Copying is how the two paths drifted in the first place, and any later change to the tutorial list or the option text would have to be made twice. I also thought about showing the prompt before Cleanup, so the player could back out to the menu. The alert offers no cancel option, though, and moving it would change when the music stops for Load. That is a separate decision.

Several comments need to change with the code. The Continue comment that says the transition still goes ahead must now say that nothing is cleaned up on a null save. The comment above the null branch in Load gains a sentence about the refresh. The returnHome explanation ("stays false for saves outside battle or expedition scenes, for the two tutorial quests, and when the player picks the first option") moves into the doc comment of the new question method. The summary on FindMostRecentSave should say it also runs when the load menu closes without a choice.

Callers elsewhere are unaffected. The scene builder sets sceneID, musicTrack, creditsPrefab, backgroundVideo, view and saveMenu, and none of those fields change. The audio settings test calls OnClickSettings, which stays as it is. All public virtual handlers keep their signatures.

A test should pin down four things. First, Continue on a Battle save with a non-tutorial quest prompts and passes BaseEditor when index 1 is chosen. Second, Continue on a Battle save whose quest is "Q01_Tutorial1" does not prompt. Third, Continue with mostRecentSave null leaves isTransitioning false and calls no transition. Fourth, closing the load menu with a null result after all saves are gone hides both Continue and Load and leaves mostRecentSave null.

@@ -27,6 +27,8 @@
         private BBSave mostRecentSave;
         private const int MAX_SAVE_SLOTS = 32;
         private const string FINAL_QUEST_ID = "Q25d_FinalBoss";
+        // Saves from these quests always resume where they were left, without offering home base
+        private static readonly string[] NO_RETURN_HOME_QUEST_IDS = { "Q01_Tutorial1", "Q02_Tutorial2" };
 
         private bool isSetup;
         private bool isTransitioning;
@@ -159,16 +161,15 @@
             if (isTransitioning)
                 return;
 
-            // Continue is only shown when FindMostRecentSave found a save. After the error is
-            // logged, the transition still goes ahead with whatever mostRecentSave holds.
+            // Continue is only shown when FindMostRecentSave found a save, so a null save here
+            // means the button is out of date. Nothing is cleaned up and the menu stays usable.
             if (mostRecentSave == null)
+            {
                 Debug.LogError("Clicked continue, but there is no most recent save to load");
-
-            await Cleanup();
-
-            Debug.Log($"Clicked Continue on main menu, transitioning to scene {sceneID}");
-
-            BBToolbox.I.sceneTransitioner.TransitionToScene(sceneID, new Data.LoadOptions() { saveToLoad = mostRecentSave });
+                return;
+            }
+
+            await TransitionWithSave(mostRecentSave, $"Clicked Continue on main menu, transitioning to scene {sceneID}");
         }
 
         public virtual async void OnClickLoad()
@@ -179,42 +180,56 @@
             Debug.Log($"Clicked Load on main menu, opening load menu");
             var save = await saveMenu.LoadSave<BBSave>();
             // A null result means the menu was closed without a choice. The main menu stays up and
-            // nothing is cleaned up.
+            // nothing is cleaned up. Saves may have been deleted while the menu was open, so the
+            // Continue target and the Continue and Load buttons are brought up to date.
             if (save == null)
             {
                 Debug.Log("User closed the save menu without choosing a save");
+                await FindMostRecentSave();
                 return;
             }
 
+            await TransitionWithSave(save, $"Transitioning to scene {sceneID} with save \"{save.metadata.name}\"");
+        }
+
+        /// <summary>
+        /// Shared by Continue and Load. The menu is cleaned up first, so clicks are ignored while a
+        /// save made during a battle or an expedition asks whether to resume it or go home.
+        /// </summary>
+        private async Task TransitionWithSave(BBSave save, string logMessage)
+        {
             await Cleanup();
 
-            Debug.Log($"Transitioning to scene {sceneID} with save \"{save.metadata.name}\"");
-
-            // This stays false for saves outside battle or expedition scenes, for the two tutorial
-            // quests, and when the player picks the first option.
-            bool returnHome = false;
-            // A save made during a battle or an expedition continues from its start on load,
-            // with the option to return to home base instead
-            if (save.state.scene == Data.SceneID.Battle || save.state.scene == Data.SceneID.Expedition)
-            {
-                // The tutorials don't offer the choice
-                if (save.world.selectedExpedition?.quest != "Q01_Tutorial1" &&
-                    save.world.selectedExpedition?.quest != "Q02_Tutorial2"
-                )
-                {
-                    var alertMenu = await BBToolbox.I.GetAlertMenu();
-                    var options = new string[] { $"Continue  {(save.state.scene == Data.SceneID.Battle ? "battle" : "expedition")}", "Return to home base" };
-                    // PromptOptions returns the chosen index, and index 1 is "Return to home
-                    // base".
-                    returnHome = await alertMenu.PromptOptions("Continue where you left off?", $"Would you like to continue from the start of the {(save.state.scene == Data.SceneID.Battle ? "battle" : "expedition")} you were on or would you like to return to home base?", options) == 1;
-                }
-            }
+            Debug.Log(logMessage);
+
+            bool returnHome = await AskReturnHome(save);
 
             BBToolbox.I.sceneTransitioner.TransitionToScene(sceneID, new Data.LoadOptions()
             {
                 saveToLoad = save,
                 sceneToTransitionTo = returnHome ? Data.SceneID.BaseEditor : Data.SceneID.None
             });
+        }
+
+        /// <summary>
+        /// A save made during a battle or an expedition continues from its start on load, with the
+        /// option to return to home base instead. This is false for saves outside those scenes, for
+        /// the tutorial quests, and when the player picks the first option.
+        /// </summary>
+        private async Task<bool> AskReturnHome(BBSave save)
+        {
+            if (save.state.scene != Data.SceneID.Battle && save.state.scene != Data.SceneID.Expedition)
+                return false;
+
+            // The tutorials don't offer the choice
+            if (Array.IndexOf(NO_RETURN_HOME_QUEST_IDS, save.world.selectedExpedition?.quest) >= 0)
+                return false;
+
+            string sceneName = save.state.scene == Data.SceneID.Battle ? "battle" : "expedition";
+            var alertMenu = await BBToolbox.I.GetAlertMenu();
+            var options = new string[] { $"Continue  {sceneName}", "Return to home base" };
+            // PromptOptions returns the chosen index, and index 1 is "Return to home base".
+            return await alertMenu.PromptOptions("Continue where you left off?", $"Would you like to continue from the start of the {sceneName} you were on or would you like to return to home base?", options) == 1;
         }
 
         /// <summary>
@@ -242,7 +257,7 @@
 
         /// <summary>
         /// Continue and Load are shown or hidden together, based only on whether any local save
-        /// exists.
+        /// exists. This runs during Setup and again whenever the load menu closes without a choice.
         /// </summary>
         private async Task FindMostRecentSave()
         {
